Changing the format of a THiveTableFileFormat node after parsing is awkward. setFileFormat changes only the format value, so names that belonged to the previous format stay on the node. A table moved from a storage handler to a generic format still carries its old serde properties unless the caller remembers to null them.

Callers who rewrite a table's format should be able to switch to any format in one step, supplying the names that format uses, and end up with nothing left over from the old one. The existing setters must keep working exactly as they do now.

This node holds one format value and several fields that only mean something for certain formats. The class comment says as much: the EFileFormat value decides which name fields the other init arguments fill. It also admits that setters change each field afterwards with no check against fileFormat. That suits small corrections, such as replacing one name by another, but not moving a node from one format to another, which is a change to several fields at once.

The cause lies in setFileFormat, whose whole body assigns this.fileFormat. Nothing there touches the name fields, so they keep describing the format the node had before. A caller who wants a clean switch has to know every field the old format could have filled and null each one through its own setter. Forget one and the node contradicts itself, without any exception to show it. Nodes of this type hang off both create-table statements and alter-table options, so code that walks either could pick up the leftover, probably by testing a field for null.

Take a node with fileFormat ffStorageHandler, storageHandler H and serdeprops P, to be turned into ffGeneric with spec G. Today the natural calls are setFileFormat(ffGeneric) and setGenericSpec(G). Afterwards fileFormat is ffGeneric and genericSpec is G, but serdeprops is still P and storageHandler is still H. With the new changeToGenericFormat(G), fileFormat is ffGeneric, genericSpec is G, and the other six fields are null. Going the other way, a node with ffGeneric and G that gets changeToInputOutputFormat(I, O, null, null) ends with ffInputOutputFormat, inFmt I, outFmt O, null drivers and a null genericSpec.

The obvious shortcut is to make setFileFormat itself clear the name fields. I reject that because it would alter what existing callers get. Someone who sets the names first and the format last would suddenly lose the names, and the order of two setter calls would start to matter. So setFileFormat stays a plain assignment, and its comment now says that it leaves the name fields alone and points to changeFileFormat for a clean switch. Checking fileFormat inside each setter is no better, since it would also impose an order on calls that are free today.

Instead I put the clearing in one method, changeFileFormat, which sets the format and nulls all seven dependent fields. It is public because formats that need no names deserve the same clean switch, and there it is all a caller needs. Three further methods build on it for the formats that do carry names: input/output, storage handler and generic. Each calls changeFileFormat first and then fills only its own fields, so the list of things to clear exists once. If the class later gains another dependent field, that is the one place to extend.

The drivers need a decision. They are optional companions of the input and output formats, so changeToInputOutputFormat takes all four names and accepts null for the drivers. I prefer that to a two-name version followed by setInDriver and setOutDriver, because the point is to describe the new format in a single call. The serde properties of a storage handler are likewise allowed to be null. I do not reject a null for the main names either, since the plain setters accept one without complaint.

Order matters in one subtle case. A caller may pass a value just read from the same node, for instance keeping the handler while replacing its properties. The argument is evaluated before the method body runs, so clearing the field first does not lose the object, and the assignment that follows puts it back. Switching to the format the node already has is also fine: it simply replaces the full set of names.

A test should start from a node with every field filled, call each of the four methods in turn, and check both the fields that are set and those that must be null. It should also pin down that setFileFormat on its own still leaves genericSpec and serdeprops as they were. These methods change the node's fields only; whether any source text kept for the node needs refreshing after a rewrite is a separate matter that still has to be checked.

@@ -3,6 +3,8 @@
  * which name fields the other init arguments fill. The two- and three-argument overloads call the
  * one-argument one, and the five-argument overload calls the three-argument one, so fileFormat is
  * always set first. Setters let each field change afterwards with no check against fileFormat.
+ * changeFileFormat and the changeTo methods switch the format and its names together, so that no
+ * name from the previous format stays behind.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
@@ -144,6 +146,25 @@
 			v.postVisit(this);
 		}
 
+		/// <summary>
+		/// Switches to fileFormat and clears every name field and serdeprops. Enough by itself for
+		/// a format that needs no names; the changeTo methods also fill the names of the others.
+		/// </summary>
+		public virtual void changeFileFormat(EFileFormat fileFormat)
+		{
+			this.fileFormat = fileFormat;
+			inFmt = null;
+			outFmt = null;
+			inDriver = null;
+			outDriver = null;
+			storageHandler = null;
+			genericSpec = null;
+			serdeprops = null;
+		}
+
+		/// <summary>
+		/// Sets only the format value and leaves the name fields alone; see changeFileFormat.
+		/// </summary>
 		public virtual void setFileFormat(EFileFormat fileFormat)
 		{
 			this.fileFormat = fileFormat;
@@ -159,6 +180,18 @@
 			this.outFmt = outFmt;
 		}
 
+		/// <summary>
+		/// Switches to ffInputOutputFormat. Pass null for the drivers when there are none.
+		/// </summary>
+		public virtual void changeToInputOutputFormat(TObjectName inFmt, TObjectName outFmt, TObjectName inDriver, TObjectName outDriver)
+		{
+			changeFileFormat(EFileFormat.ffInputOutputFormat);
+			this.inFmt = inFmt;
+			this.outFmt = outFmt;
+			this.inDriver = inDriver;
+			this.outDriver = outDriver;
+		}
+
 		public virtual void setInDriver(TObjectName inDriver)
 		{
 			this.inDriver = inDriver;
@@ -176,6 +209,22 @@
 
 		public virtual void setGenericSpec(TObjectName genericSpec)
 		{
+			this.genericSpec = genericSpec;
+		}
+
+		/// <summary>
+		/// Switches to ffStorageHandler. Pass null for serdeprops when there are none.
+		/// </summary>
+		public virtual void changeToStorageHandler(TObjectName storageHandler, TPTNodeList serdeprops)
+		{
+			changeFileFormat(EFileFormat.ffStorageHandler);
+			this.storageHandler = storageHandler;
+			this.serdeprops = serdeprops;
+		}
+
+		public virtual void changeToGenericFormat(TObjectName genericSpec)
+		{
+			changeFileFormat(EFileFormat.ffGeneric);
 			this.genericSpec = genericSpec;
 		}
 
